BasisesSchema is meant to tie its value table, grid, columns and relation to the one alias the caller supplies, but this only holds when the incoming schema object is empty. If document values already exist without a table for that alias, none is provided. If a grid row already exists under another alias, it stays there while every column moves to the caller's alias. The grid and its columns then disagree. Both cases should end up on the caller's alias. Existing tables, grid attributes and rows already on the alias must stay as they are.

The contract here is simple: one alias names the value table, sits on every column and names the relation, and the single grid is bound to it. InitModel has two preparation steps before it hands over to the base class, and each decides whether to act by asking if something exists at all. Neither asks whether what exists is on the right alias, and that is the cause of the problem.

The first step tests only whether DocumentValues is null. When it is, a new DataSet is created and an empty table shaped like the supplied DataTable goes into it. When it is not null, the whole step is skipped, whatever the set contains. A DataSet holding a single table called OTHER is treated as good enough, although nothing in it answers to m_aliasName.

The second step looks for rows where CLASS_NAME is GRID_CLASS. With none, it generates one and accepts the changes. With at least one, nothing happens to it and its ALIAS stays whatever it was. After the base class returns a model, every column is still re-aliased to the caller's alias, so a grid row on a different alias is separated from its own columns.

Take alias BASIS_DATA, a DocumentValues set containing only OTHER, and one GRID_CLASS row whose ALIAS is ITEMS. Today the base initialisation receives a set with just OTHER and a grid row on ITEMS, and the columns then move to BASIS_DATA. With the new logic the set holds OTHER followed by an empty BASIS_DATA, and the row reads BASIS_DATA before the base class sees it. With DocumentValues null and no grid row, both versions give the same result: one empty table and one generated row.

For the values I separate two questions that are currently one. A null set still gets a new DataSet. Then, independently, if Tables.Contains(m_aliasName) is false, the empty table is added. I considered replacing a non-null set that lacks the alias with a fresh one, but that would throw away tables somebody put there on purpose. Adding the missing table at the end keeps the others and their positions. A table that already carries the alias is left alone with its rows, since it may hold real data.

For the grid I considered generating a second row next to the existing one. That would leave two grids in a schema that is supposed to have one, and the old one would still have no columns. I also considered overwriting the existing row entirely, but its attributes are deliberately its own, and the size comment says so. Changing only ALIAS solves the mismatch and keeps whatever width, height or other properties the row carries.

More than one GRID_CLASS row is an awkward case. If any of them already uses the alias, I leave them all untouched. If none does, I rebind the first one the lookup returned and leave the rest. Moving all of them would put several grids on the same columns, which is a bigger change than the problem needs. The comparison is exact, so a row that differs only in letter case is rewritten to the caller's spelling, the same spelling the columns get. A DBNull alias converts to an empty string and is rebound as well, unless the alias itself is empty.

Row state needs care. Writing ALIAS into an unchanged row marks it as modified, and that could look like a pending change to anything that later inspects the fields table. So I note whether the row was unchanged beforehand and accept it only in that case. If it was already added or modified, its state stays pending, because accepting it would hide somebody else's change. That is narrower than the table-wide AcceptChanges after generating a row, which I leave as it is.

The work has to stay ahead of base.InitModel, because that call takes schemaObject and probably reads both the fields and the values from it. Rebinding afterwards could be too late for the grid. The comments also need to follow: the header describes the preparation as unconditional for the table and as generation only for the row, the alias summary omits the grid row, and the size comment should say that attributes survive a change of alias.

From the caller's side, the form builds this schema from a data alias and a view table, in one case with a separate code, and neither constructor changes. One consequence is worth knowing: the supplied table is now also needed when DocumentValues is non-null but lacks the alias, so a null table would fail there, as it already does when DocumentValues is null. It also still has to be checked whether a schema object is ever reused between forms with different aliases. If so, the later initialisation moves the shared grid row, which is what its own columns need.

A test should pin down several starting states. A null set should give one empty table on the alias. A set with only OTHER should keep it, rows included, and gain an empty table on the alias, while a set already holding the alias should keep its rows and table count. For the grid, a lone row on ITEMS should change only its ALIAS and remain unchanged in RowState, a modified row should stay modified, and two rows of which the second is on the alias should both stay as supplied.

@@ -1,10 +1,11 @@
 /*
  * Builds a document schema, for "BASISES" or a given object code, whose single grid is bound to a
- * caller-supplied alias. Before the base model is initialised, InitModel does two things. It seeds
- * an empty value table cloned from the supplied DataTable. If no GRID_CLASS row exists in the
- * second fields table, it also adds one sized by GridWidth and GridHeight. When the base class
- * returns a model, every column is re-aliased to the alias and the relations are reduced to one on
- * it.
+ * caller-supplied alias. Before the base model is initialised, InitModel does two things. It adds
+ * an empty value table cloned from the supplied DataTable, unless the document values already hold
+ * a table with the alias. It also makes sure that a GRID_CLASS row in the second fields table uses
+ * the alias. If there is no such row, it adds one sized by GridWidth and GridHeight. If all the
+ * existing rows use other aliases, it rebinds the first of them. When the base class returns a
+ * model, every column is re-aliased to the alias and the relations are reduced to one on it.
  */
 using System;
 using System.Data;
@@ -24,8 +25,8 @@
         private const string OBJ_CODE = "BASISES";
 
         /// <summary>
-        /// This single alias serves as the name of the value table, the alias of every column and
-        /// the name of the relation.
+        /// This single alias serves as the name of the value table, the alias of the grid row and
+        /// of every column, and the name of the relation.
         /// </summary>
         private readonly string m_aliasName;
 
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// The grid size only takes effect when InitModel generates the grid row itself. An
-        /// existing GRID_CLASS row keeps its own attributes.
+        /// existing GRID_CLASS row keeps its own attributes, even when it is rebound to the alias.
         /// </summary>
         public readonly int GridHeight = 200;
 
@@ -59,6 +60,12 @@
             if (schemaObject.DocumentValues == null)
             {
                 schemaObject.DocumentValues = new DataSet();
+            }
+            // Document values may also arrive filled but without a table for the alias. The
+            // missing table is then added after the existing ones, which stay as they are. A table
+            // that already has the alias is kept together with its rows.
+            if (!schemaObject.DocumentValues.Tables.Contains(m_aliasName))
+            {
                 // Copy keeps the columns and then all rows are cleared. AcceptChanges leaves the
                 // new table empty with no pending row states, and m_docValuesTable itself is not
                 // altered.
@@ -82,8 +89,12 @@
                 schemaObject.ObjectFields.Tables[1].Rows.Add(newRow);
                 schemaObject.ObjectFields.Tables[1].AcceptChanges();
             }
-            // The seeding comes first, so the generated grid row and value table are already in
-            // schemaObject when the base initialisation is called.
+            else
+            {
+                BindGridRow(rows);
+            }
+            // The seeding comes first, so the value table and a grid row on the alias are already
+            // in schemaObject when the base initialisation is called.
             object result = base.InitModel(schemaObject);
             if (result != null)
             {
@@ -101,5 +112,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Makes sure that one of the existing GRID_CLASS rows uses the alias, because all columns
+        /// are moved to it. Only the ALIAS field is changed.
+        /// </summary>
+        private void BindGridRow(DataRow[] gridRows)
+        {
+            foreach (DataRow gridRow in gridRows)
+            {
+                if (gridRow["ALIAS"].ToString() == m_aliasName)
+                {
+                    return;
+                }
+            }
+            // No grid is on the alias yet, so the first one is taken. Any further rows are left
+            // alone, otherwise several grids would share the same columns.
+            DataRow firstRow = gridRows[0];
+            // The new alias must not show up as a pending change, but changes that were pending
+            // before must not be accepted here either.
+            bool wasUnchanged = firstRow.RowState == DataRowState.Unchanged;
+            firstRow["ALIAS"] = m_aliasName;
+            if (wasUnchanged)
+            {
+                firstRow.AcceptChanges();
+            }
+        }
     }
 }
